On desktop builds the settings screen offers no way to change the screen resolution or to switch between windowed and fullscreen. Players have to leave the game or rely on the launcher to change how it is displayed. Add a resolution option and a fullscreen option to the settings screen. Each should work like the existing buttons: a click moves to the next resolution or flips the mode, and the label always shows the current state. Mobile screens cannot change either of these, so the options should not appear there.

Today every button on this screen except the back button edits a field of Settings.Values. The one exception in spirit is the shadow quality button, which also pushes the new level into QualitySettings straight away. StateUpdate rebuilds each label every frame from a format pattern set in the inspector. Nothing touches the display itself. Unity exposes everything needed through the Screen class: the list of supported resolutions, the current width and height, and the fullscreen flag. The gap is that the screen does not use any of it.

My first choice is where the values live. I could add resolution and fullscreen fields to Settings.Values, the way the other options are stored. That would change the stored settings format, which saved data probably depends on. It would also duplicate state Unity already keeps: on standalone builds the player remembers its last resolution and window mode between runs. So I treat Screen as the source of truth. The handlers call Screen.SetResolution and set Screen.fullScreen, and the labels read Screen.width, Screen.height and Screen.fullScreen. This matches how the quality label already reads QualitySettings.GetQualityLevel() rather than the stored setting. The back button's Settings.Save() stays as it is; it does not need to know about these two options.

The two new options follow the existing field pattern. Each has a Setup format string, a Hierarchy button and a private Text label found in Initialize. Their names follow the house style: ResolutionButtonFormat, FullscreenButtonFormat, ResolutionButton and FullscreenButton. The format summary says patterns take one argument, and that still holds. The resolution label passes one string built as width + "x" + height, and the fullscreen label passes ON or OFF like the other toggles. I extend that summary so it mentions the resolution argument. Any scene that does not assign the new buttons behaves exactly as before, because every block is guarded on the button being set. The screen is added through AddScreen<SettingsScreen> and reached through ChangeScreen<SettingsScreen>, and neither is affected.

On mobile the input type handler already special-cases Application.isMobilePlatform to skip Mouse. I use the same check to deactivate both new buttons' game objects there. Their Text fields then stay null, so StateUpdate skips those labels like any other unassigned button. The comment on the private labels currently says each stays null when its button is unassigned. That becomes incomplete, so I extend it to cover buttons hidden on mobile.

The resolution cycle is the only part with real logic. Screen.resolutions returns an array that, as far as I know, is sorted ascending. It lists the same width and height once per refresh rate. A plain "find the current index and add one" would often land on the same size at a different refresh rate, so a click would seem to do nothing. Instead I look for the last entry whose width and height match the current screen and step one past it. That skips all refresh-rate repeats of the current size, as long as the repeats sit next to each other, which they probably do in the sorted list. The result wraps with a modulo over the array length, as the input type handler does with its count.

If no entry matches, for example because a windowed player was resized by hand to a size that is not in the list, the search leaves the current index at -1. Stepping one past that gives index 0, the smallest supported resolution. That is a sensible place to restart the cycle. If the array is empty, which can happen in the editor or on unusual drivers, the handler returns early, so there is never a modulo by zero.

Screen.SetResolution receives Screen.fullScreen as its mode argument. A resolution click therefore never changes the mode, and a fullscreen click never changes the resolution. Each button changes exactly one thing, just as each existing button flips or cycles one value. The image-effect toggles call ReinitializeImageEffects after changing their flags, but these two buttons do not. Changing resolution does not change which effects are enabled, and the camera probably reallocates its render targets on its own when the screen size changes.

Here is a worked example. Say Screen.resolutions holds 1280x720 at 60 Hz, 1920x1080 at 50 Hz and 1920x1080 at 60 Hz, and the game runs at 1920x1080. The last match is index 2, so the next index is 3 modulo 3, which is 0. A click switches to 1280x720. From 1280x720 the last match is index 0, so a click goes to index 1, which is 1920x1080. It does not step to the 60 Hz duplicate of the size it just left. If the window is 1000 by 700, nothing matches, and a click goes to 1280x720. With a format pattern such as "RESOLUTION: {0}", the label reads "RESOLUTION: 1920x1080" before the first click. After the switch it reads "RESOLUTION: 1280x720".

Setting Screen.fullScreen takes effect on a later frame, and so does Screen.SetResolution. Because StateUpdate rereads Screen every frame, the labels catch up as soon as the change lands. I don't need to update the label inside the click handler. The same holds if the player leaves fullscreen some other way, such as a platform shortcut. The label simply follows. I mention this in the StateUpdate summary, which currently says labels follow Settings.Values and that only the quality label reads live state.

The file's opening comment says each button changes one value in Settings.Values. Once the display buttons exist that is no longer true. I reword it to say most buttons do so, and that the resolution and fullscreen buttons act on the screen directly and are hidden on mobile.

I considered a second button to step the resolution downwards, but the wrap-around already reaches every entry. One more button would only crowd the screen. I also considered building the label from a separate format pattern for width and height. That would break the one-argument rule the summary documents, so a single preformatted string is the cleaner fit.

The new handlers sit after the motion blur block, at the end of Initialize. The search for the next index goes into a small private static method just after Initialize. That keeps the click handler as short as the others. The new label updates go after the motion blur label in StateUpdate, so the existing order of updates does not change.

A test should pin down the index arithmetic with a fixed array, since it does not depend on anything else. A current size found at several consecutive entries must advance past all of them. The last size must wrap to index 0. A size that is absent must give index 0. A list with a single size must stay on that size. The label behaviour can be checked by hand on a desktop build. The fullscreen button should read ON in fullscreen and OFF in a window. The resolution label should show the real window size, including an odd size after a manual resize. On a mobile build, both buttons should be inactive, and the screen should not throw in StateUpdate.

@@ -1,8 +1,10 @@
 /*
- * Settings screen whose buttons each change one value in Settings.Values and whose labels are
+ * Settings screen whose buttons mostly change one value in Settings.Values and whose labels are
  * rewritten every frame from those values. Initialize finds each assigned button's child Text and
  * adds a click handler that cycles or toggles its value; the image-effect toggles also ask the
  * camera to rebuild its effects, and the shadow button applies the new quality level at once.
+ * The resolution and fullscreen buttons change the screen directly instead of Settings.Values,
+ * and are hidden on mobile platforms.
  * StateUpdate formats each label with its setup pattern, and the back button saves the settings
  * before going back.
  */
@@ -22,7 +24,7 @@
 
 		/// <summary>
 		/// Patterns passed to string.Format with one argument: the upper-case value name for input
-		/// type and quality, ON or OFF for the toggles.
+		/// type and quality, WIDTHxHEIGHT for the resolution, ON or OFF for the toggles.
 		/// </summary>
 		[InspectorCategory("Setup")]
 		public string InputTypeButtonFormat;
@@ -47,13 +49,19 @@
 
 		[InspectorCategory("Setup")]
 		public string ShadowQualityFormat;
+
+		[InspectorCategory("Setup")]
+		public string ResolutionButtonFormat;
+
+		[InspectorCategory("Setup")]
+		public string FullscreenButtonFormat;
 		
 		[InspectorCategory("Hierarchy")]
 		public Button InputTypeButton;
 		
 		/// <summary>
-		/// Button labels found in Initialize; each stays null when its button is unassigned, and
-		/// StateUpdate skips null labels.
+		/// Button labels found in Initialize; each stays null when its button is unassigned or is
+		/// hidden on mobile, and StateUpdate skips null labels.
 		/// </summary>
 		private Text inputTypeButtonText;
 			
@@ -91,6 +99,16 @@
 		public Button MotionBlurButton;
 
 		private Text motionBlurButtonText;
+
+		[InspectorCategory("Hierarchy")]
+		public Button ResolutionButton;
+
+		private Text resolutionButtonText;
+
+		[InspectorCategory("Hierarchy")]
+		public Button FullscreenButton;
+
+		private Text fullscreenButtonText;
 
 		#endregion
 		
@@ -207,6 +225,60 @@
 					Cameras.CrossingCamera.Instance.ReinitializeImageEffects();
 				});
 			}
+
+			// Resolution Button
+			if (ResolutionButton) {
+				if (Application.isMobilePlatform == true) {
+					// Mobile screens have a fixed resolution, so the button is hidden there.
+					ResolutionButton.gameObject.SetActive(false);
+				} else {
+					resolutionButtonText = ResolutionButton.GetComponentInChildren<Text>();
+
+					ResolutionButton.onClick.AddListener(() => {
+						// Steps to the next supported size and wraps; the window mode is kept.
+						Resolution[] resolutions = Screen.resolutions;
+
+						if (resolutions.Length == 0) {
+							return;
+						}
+
+						int resolutionIndex = FindNextResolutionIndex(resolutions);
+						Screen.SetResolution(resolutions[resolutionIndex].width,
+							resolutions[resolutionIndex].height, Screen.fullScreen);
+					});
+				}
+			}
+
+			// Fullscreen Button
+			if (FullscreenButton) {
+				if (Application.isMobilePlatform == true) {
+					// Mobile apps always run fullscreen, so the button is hidden there.
+					FullscreenButton.gameObject.SetActive(false);
+				} else {
+					fullscreenButtonText = FullscreenButton.GetComponentInChildren<Text>();
+
+					FullscreenButton.onClick.AddListener(() => {
+						Screen.fullScreen = !Screen.fullScreen;
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index after the last entry matching the current screen size, wrapping to 0.
+		/// Screen.resolutions lists a size once per refresh rate, so starting after the last match
+		/// skips those repeats; a size not in the list gives 0. The array must not be empty.
+		/// </summary>
+		private static int FindNextResolutionIndex(Resolution[] resolutions) {
+			int currentIndex = -1;
+
+			for (int i = 0; i < resolutions.Length; i++) {
+				if (resolutions[i].width == Screen.width && resolutions[i].height == Screen.height) {
+					currentIndex = i;
+				}
+			}
+
+			return (currentIndex + 1) % resolutions.Length;
 		}
 
 		#endregion
@@ -222,7 +294,8 @@
 		
 		/// <summary>
 		/// Labels are refreshed every frame, so they follow Settings.Values however it changes; the
-		/// quality label reads the level Unity is using now rather than the stored setting.
+		/// quality label reads the level Unity is using now rather than the stored setting, and the
+		/// resolution and fullscreen labels read the screen's current state.
 		/// </summary>
 		public override void StateUpdate() {
 			base.StateUpdate();
@@ -266,6 +339,16 @@
 				motionBlurButtonText.text = string.Format(MotionBlurButtonFormat,
 					(Settings.Values.MotionBlur == false) ? "OFF" : "ON");
 			}
+
+			if (resolutionButtonText) {
+				resolutionButtonText.text = string.Format(ResolutionButtonFormat,
+					Screen.width + "x" + Screen.height);
+			}
+
+			if (fullscreenButtonText) {
+				fullscreenButtonText.text = string.Format(FullscreenButtonFormat,
+					(Screen.fullScreen == false) ? "OFF" : "ON");
+			}
 		}
 
 		#endregion
